Positioning the text overlay and steering the zoom are clumsy from code. The overlay's left, top and right edges, and the zoom coefficient and its X and Y centre, can each only be set through its own property. Moving the overlay takes three assignments, and moving the zoom takes up to three. Reading the current zoom centre back takes two reads that the caller has to pair up.

Callers should be able to place the overlay, or set the whole zoom, in one statement. They should also be able to read and write the zoom centre and the overlay's top-left corner as a single point. Existing properties must keep working exactly as they do now.

The properties in this file are thin forwarders. Each one hands m_VideoGrabber and the new value to a matching underscore-prefixed function and keeps nothing itself. The comments say what that means for grouped settings. The TextOverlay_Left comment states that changing the overlay's position takes one assignment per edge. The ZoomCoeff comment says ZoomXCenter and ZoomYCenter are set one at a time, so moving the zoom centre takes two separate assignments. The comments name this awkwardness but nothing addresses it. A caller that places a caption or pans a zoom writes two or three lines for one idea, and nothing in the type ties the pieces together.

I want to add grouped members without touching the existing ones. For the overlay, that means a method that takes left, top and right together, plus a Point-valued property for the top-left corner. For the zoom, it means a Point-valued property for the centre and a method that takes the coefficient and both centre coordinates. Every existing property keeps its name, type and body. Code that assigns RecordingFileName, VideoDevice, VideoSize, TextOverlay_String or RecordingMethod behaves exactly as before.

The new members call the same underscore functions the single properties call: _SetTextOverlayLeft, _SetTextOverlayTop, _SetTextOverlayRight, _SetZoomXCenter, _SetZoomYCenter and _SetZoomCoeff, plus the matching getters. They do not go through the public properties. Either route reaches the same native call, but calling the functions directly matches how every other accessor in the file is written. It also keeps the grouped members from depending on property bodies that someone might later change.

I considered validating, for example rejecting a right edge smaller than the left or a negative zoom centre. The existing comments deliberately leave that to the callee. TextOverlay_Left says this wrapper does not check that Right is greater than Left, and the zoom centres are described as having no range check in this wrapper. If the grouped method were stricter than the single properties, the same values would be accepted one way and rejected the other. The callee may also give special meaning to values I would reject. So the new members forward unchanged, and their comments say so.

I also chose Point over the other shapes the code suggests. A Rectangle does not fit the overlay, because there are three edges and no bottom. Inventing a height would mean making up a value to send somewhere. Point fits exactly: the overlay's top-left is an X/Y pair, and so is the zoom centre. Point lives in System.Drawing, which any project that already uses System.Windows.Forms, as this file does, pulls in anyway, so the only new requirement is the import. I deliberately do not do the same for colours. The TextOverlay_ShadowColor comment says colours are plain ints in whatever encoding the callee expects. Wrapping them in Color would mean guessing that encoding, which is a different and riskier change.

Order matters more than it first seems, because none of this is atomic. Each value is a separate call, and the callee sees the state between them. For the overlay I write left, then top, then right. That matches the declaration order and reads naturally from the parameter list. For the zoom I write X, then Y, and the coefficient last. If the callee recomputes the view when the coefficient changes, the centre it reads is already the new one, rather than the zoom snapping once around the old centre and then moving. I will describe that order in the comments as the order of calls, and not claim anything about what the callee does with it.

Here is an example of the overlay under the present code. Placing a caption at left 10, top 20 with right edge 300 takes three statements: TextOverlay_Left = 10, TextOverlay_Top = 20, TextOverlay_Right = 300. With the grouped method, the caller writes SetTextOverlayPosition(10, 20, 300). That produces the same three setter calls with 10, 20 and 300 in that order, so the end state is identical. A call such as SetTextOverlayPosition(300, 20, 10) is forwarded as given, just like the three assignments would be.

For the zoom, suppose the callee currently reports X centre 320 and Y centre 240. Today a caller reads ZoomXCenter and ZoomYCenter separately and builds the pair itself. With the new property, reading ZoomCenter gives a Point of (320, 240). Assigning a Point of (100, 50) calls _SetZoomXCenter with 100 and then _SetZoomYCenter with 50. SetZoom(2, 100, 50) makes those same two calls and then _SetZoomCoeff with 2.

The top-left property for the overlay deliberately leaves the right edge alone. Moving the corner to the right without adjusting TextOverlay_Right can therefore shrink the overlay, or invert it if the new left passes the old right. I will say this in the property's comment so nobody mistakes it for a move that preserves width. Preserving width would need a read of the current edges and a computed new right. That is a policy decision the rest of the file never makes, so I leave it out.

Both Point properties read twice, so a reader on another thread could see X from before a write and Y from after it. The single properties have the same exposure when used in pairs. The class is a MarshalByRefObject, and Point is a serializable value type, so the grouped members cross a remoting boundary the same way the int ones do. A default Point of (0, 0) is simply forwarded as two zeros.

Three comments become false or incomplete and need mending. The header says each setter passes the handle with the new value. I extend it to mention the grouped members, which split their arguments over the same setter functions, one call per value, in a fixed order. The TextOverlay_Left comment says repositioning takes one assignment per edge. It should now point to the grouped method while keeping the warning that no check is made that Right is greater than Left. The ZoomCoeff comment says moving the centre takes two assignments, which is no longer the only way. The comment on ZoomXCenter and ZoomYCenter, that they are independent ints with no range check here, stays true, so I leave it.

Callers will notice new public surface: two methods and two properties. They will also notice that the type now depends on System.Drawing, which it effectively already did through Windows Forms. Nothing existing changes behaviour, no exception is added or removed, and no stored setting or native protocol is altered, because the same native functions receive the same kinds of values.

Tests should pin down the round trip and the independence. After SetTextOverlayPosition(10, 20, 300), the three single properties should read 10, 20 and 300, assuming the callee stores them as given, as the existing RecordingMethod test suggests it does for that enum. Writing ZoomCenter and then reading ZoomXCenter and ZoomYCenter should give the Point's components. SetZoom(2, 100, 50) should leave ZoomCoeff at 2 and ZoomCenter at (100, 50). Setting TextOverlay_TopLeft should leave TextOverlay_Right at its previous value.

@@ -5,13 +5,16 @@
  * getter passes the shared handle m_VideoGrabber to a matching underscore-prefixed function and
  * returns its result as is. Each setter passes that handle with the new value, and no range check
  * or conversion happens on the way. String getters have that function fill a 4096-capacity
- * StringBuilder and return its text. The file also declares private events, which only code inside
- * this class can subscribe to or raise.
+ * StringBuilder and return its text. A few grouped members set the text overlay edges or the zoom
+ * centre and coefficient in one statement; they split their arguments over the same setter
+ * functions, one call per value, in a fixed order, and check nothing either. The file also declares
+ * private events, which only code inside this class can subscribe to or raise.
  */
 using System;
 using System.Security;
 using System.Windows.Forms;
 using System.Text;
+using System.Drawing;
 using VidGrab;
 
 namespace VidGrabNoForm
@@ -414,9 +417,9 @@
 			set { _SetTextOverlayEnabled(m_VideoGrabber, value); }
         }		
 		/// <summary>
-		/// Left, Top and Right are separate int coordinates. Changing the overlay's position takes
-		/// one assignment per edge, and this wrapper does not check that Right is greater than
-		/// Left.
+		/// Left, Top and Right are separate int coordinates, each with its own call pair.
+		/// SetTextOverlayPosition assigns all three in one statement; either way this wrapper does
+		/// not check that Right is greater than Left.
 		/// </summary>
 		public int	TextOverlay_Left {
 			get { return _GetTextOverlayLeft(m_VideoGrabber); }
@@ -431,6 +434,31 @@
 			set { _SetTextOverlayRight(m_VideoGrabber, value); }
         }		
 		/// <summary>
+		/// Reads or writes TextOverlay_Left and TextOverlay_Top together as a Point. The getter
+		/// makes two reads and the setter two writes, Left first. TextOverlay_Right is left as it
+		/// was, so moving the corner to the right can narrow or invert the overlay.
+		/// </summary>
+		public Point	TextOverlay_TopLeft {
+			get { return new Point(_GetTextOverlayLeft(m_VideoGrabber), _GetTextOverlayTop(m_VideoGrabber)); }
+			set {
+				_SetTextOverlayLeft(m_VideoGrabber, value.X);
+				_SetTextOverlayTop(m_VideoGrabber, value.Y);
+			}
+        }
+		/// <summary>
+		/// Sets TextOverlay_Left, TextOverlay_Top and TextOverlay_Right in one statement. The
+		/// three values still reach the grabber through three separate calls, in that order, and
+		/// are forwarded unchanged: no range check, and no check that right is greater than left.
+		/// </summary>
+		/// <param name="left">New left edge of the overlay, as for TextOverlay_Left.</param>
+		/// <param name="top">New top edge of the overlay, as for TextOverlay_Top.</param>
+		/// <param name="right">New right edge of the overlay, as for TextOverlay_Right.</param>
+		public void SetTextOverlayPosition(int left, int top, int right) {
+			_SetTextOverlayLeft(m_VideoGrabber, left);
+			_SetTextOverlayTop(m_VideoGrabber, top);
+			_SetTextOverlayRight(m_VideoGrabber, right);
+		}
+		/// <summary>
 		/// The scrolling speed is a raw int. Zero or negative values are forwarded as is.
 		/// </summary>
 		public int	TextOverlay_ScrollingSpeed {
@@ -740,7 +768,8 @@
         }
 		/// <summary>
 		/// ZoomCoeff is a raw int, and ZoomXCenter and ZoomYCenter below are set one at a time.
-		/// Moving the zoom centre therefore takes two separate assignments.
+		/// ZoomCenter moves the centre in one assignment, and SetZoom sets the centre and the
+		/// coefficient together; both still make one call per value.
 		/// </summary>
 		public int	ZoomCoeff {
 			get { return _GetZoomCoeff(m_VideoGrabber); }
@@ -757,6 +786,31 @@
 			get { return _GetZoomYCenter(m_VideoGrabber); }
 			set { _SetZoomYCenter(m_VideoGrabber, value); }
         }
+		/// <summary>
+		/// Reads or writes ZoomXCenter and ZoomYCenter together as a Point. The getter makes two
+		/// reads and the setter two writes, X first. Nothing is cached or checked here, so a Point
+		/// outside the picture reaches the setters unchanged.
+		/// </summary>
+		public Point	ZoomCenter {
+			get { return new Point(_GetZoomXCenter(m_VideoGrabber), _GetZoomYCenter(m_VideoGrabber)); }
+			set {
+				_SetZoomXCenter(m_VideoGrabber, value.X);
+				_SetZoomYCenter(m_VideoGrabber, value.Y);
+			}
+        }
+		/// <summary>
+		/// Sets the zoom centre and coefficient in one statement. The centre is written first, X
+		/// then Y, and ZoomCoeff last, so the coefficient call comes after the new centre is
+		/// already in place. Values are forwarded unchanged, as by the single properties.
+		/// </summary>
+		/// <param name="coeff">New zoom coefficient, as for ZoomCoeff.</param>
+		/// <param name="xCenter">New horizontal zoom centre, as for ZoomXCenter.</param>
+		/// <param name="yCenter">New vertical zoom centre, as for ZoomYCenter.</param>
+		public void SetZoom(int coeff, int xCenter, int yCenter) {
+			_SetZoomXCenter(m_VideoGrabber, xCenter);
+			_SetZoomYCenter(m_VideoGrabber, yCenter);
+			_SetZoomCoeff(m_VideoGrabber, coeff);
+		}
 
 
 
